Reading a HesApplicationVersionRequest from XML only works reliably when the prefix is "ns". If a caller gives its own prefix but no namespace manager, the manager built for it still knows only "ns". If a caller gives a manager that binds urn:ieee:std:2030.5:ns to another prefix but names no prefix, the read still uses "ns", which that manager does not know. In both cases the prefix and the manager should agree, for single, property, optional and array reads alike. Calls that already pass a matching pair, or neither, must behave as they do now.

Each of the five read methods settles its two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr` or else a default one asked to bind "ns" to "urn:ieee:std:2030.5:ns". Neither expression looks at the other. That is sound when both arguments are missing, because both defaults speak of "ns", and when the caller passes a matching pair. It goes wrong when only one of them is passed and that one does not use "ns".

Take a call with the prefix "sep" and no manager. Today the prefix stays "sep", but the manager is built for "ns", so whatever uses the pair asks for a prefix the manager has never heard of. Now take a caller with its own manager that binds "sep" to the 2030.5 namespace, and no prefix. Today the manager is the caller's and the prefix is "ns", which is again unbound. The shared helpers and the record's constructor probably put the prefix into an XPath query, where an unbound prefix is an exception and not an empty result. If so, even the optional reads fail instead of reporting a missing element.

Both failures have one cause, so I want one place that settles the pair: a private `ResolveNamespace` that takes the element and the two optional arguments and returns a prefix and a manager that belong together. The smaller fix would be to pass `defaultPrefix ?? "ns"` into `DefaultNamespaceManager` in each method. That cures the first case but not the second, and it repeats an already long expression five times over. The second case needs a search through the manager, which does not fit in an argument list.

With no manager, the rule is simple. The prefix is the caller's or "ns", and the default manager is built for that same prefix. The "sep" call then yields "sep" together with a manager asked to bind "sep". With neither argument, `DefaultNamespaceManager` receives "ns" and the same namespace as today. One consequence is worth knowing: when a caller names another prefix, the built manager is no longer asked to bind "ns". I should check that nothing further down in the record's constructor hard-codes "ns" in place of the prefix it is handed.

With a manager, the order of preference matters. An explicit prefix is always kept, even if the manager does not bind it, because replacing it silently would hide a caller's mistake. Without an explicit prefix, "ns" still wins whenever the manager binds it, whatever it is bound to, since that is the prefix such calls get today. Only when "ns" is unbound do I look for another prefix bound to the 2030.5 namespace. The manager that binds only "sep" then gives "sep" where it now gives "ns".

For that search, `LookupPrefix` is the obvious call, but it can answer with the empty prefix when the manager also declares the namespace as its default. XPath 1.0 treats an unprefixed name as having no namespace, so an empty prefix is useless here, and it could mask a usable "sep" beside it. Enumerating the manager yields its prefixes, so I can skip the empty one and take the first whose `LookupNamespace` equals the 2030.5 namespace. If nothing fits, the answer is "ns" with the caller's manager, the same pair as now.

I also considered adding an "ns" binding to the supplied manager when it lacks one. That would make the query work with less code, but it changes an object the caller owns and may share with other readers. Choosing a prefix the manager already has leaves it untouched, so I prefer that.

The signatures do not change, so existing calls compile as before, and the method group handed to the shared helpers stays the same. For the array reads the pair is settled once, ahead of the helper call, so the search is not repeated for each item by these methods. The comment at the top says that a missing manager always binds "ns" and that a missing prefix is always "ns"; both statements become false and have to be reworded.

Tests should cover every read method with the prefix "sep" and no manager, and with a manager that binds only "sep" and no prefix. Beyond those, I would pin a manager that binds both "ns" and "sep", where "ns" must win; one that binds the namespace to both the empty prefix and "sep", where "sep" must be chosen; and an explicit prefix, which must be passed on as given. A call with neither argument should read the same document as before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on XmlElement that build HesApplicationVersionRequest values. A missing prefix
- * defaults to "ns", and a missing namespace manager defaults to one from DefaultNamespaceManager
- * that binds "ns" to "urn:ieee:std:2030.5:ns". The single-element overload calls the record's
+ * defaults to "ns", or to the prefix that a supplied manager binds to "urn:ieee:std:2030.5:ns" when
+ * it has no "ns". A missing namespace manager defaults to one from DefaultNamespaceManager that
+ * binds the prefix in use to that namespace. The single-element overload calls the record's
  * internal XML constructor. The property, optional and array overloads pass that overload to
  * shared helpers as the reader for each element.
  */
@@ -20,7 +21,8 @@
 		{
 			// The element must be the request element itself. A manager is built on each call that
 			// lacks one, so reuse one manager across many reads.
-			return new HesApplicationVersionRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return new HesApplicationVersionRequest(xmlElement, prefix, manager);
 		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -31,8 +33,9 @@
 			System.Xml.XmlNamespaceManager? nsmgr = null)
 		{
 			// The prefix and manager are made non-null before the helper is called.
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
 			return xmlElement.GetObjectFromElement(propertyName, 
-				defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+				prefix, manager, 
 				GetHesApplicationVersionRequestFromElement);
 		}
 		
@@ -43,9 +46,10 @@
 			string? defaultPrefix = null, 
 			System.Xml.XmlNamespaceManager? nsmgr = null)
 		{
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
 			// The result is declared nullable, so callers must handle a null result.
 			return xmlElement.TryGetObjectFromElement(propertyName, 
-				defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+				prefix, manager, 
 				GetHesApplicationVersionRequestFromElement);
 		}
 
@@ -57,8 +61,9 @@
 			System.Xml.XmlNamespaceManager? nsmgr = null)
 		{
 			// One resolved prefix and manager are passed once for the whole list.
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
 			return xmlElement.GetObjectArrayFromElement(propertyName, 
-				defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+				prefix, manager, 
 				GetHesApplicationVersionRequestFromElement);
 		}
 		
@@ -69,10 +74,42 @@
 			string? defaultPrefix = null, 
 			System.Xml.XmlNamespaceManager? nsmgr = null)
 		{
+			var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
 			// Optional form of the array read, declared to return a list rather than null.
 			return xmlElement.TryGetObjectArrayFromElement(propertyName, 
-				defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+				prefix, manager, 
 				GetHesApplicationVersionRequestFromElement);
+		}
+
+		// Settles the prefix and the manager together, so that a default for one fits the other.
+		private static (string Prefix, System.Xml.XmlNamespaceManager Manager) ResolveNamespace(
+			System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+		{
+			const string standardPrefix = "ns";
+			const string standardNamespace = "urn:ieee:std:2030.5:ns";
+
+			if (nsmgr is null)
+			{
+				string prefix = defaultPrefix ?? standardPrefix;
+				return (prefix, xmlElement.DefaultNamespaceManager(prefix, standardNamespace));
+			}
+
+			// An explicit prefix is kept as given, and a bound "ns" comes before any other prefix.
+			if (defaultPrefix is not null || nsmgr.LookupNamespace(standardPrefix) is not null)
+			{
+				return (defaultPrefix ?? standardPrefix, nsmgr);
+			}
+
+			foreach (string candidate in nsmgr)
+			{
+				// XPath gives unprefixed names no namespace, so the empty prefix is skipped.
+				if (candidate.Length > 0 && nsmgr.LookupNamespace(candidate) == standardNamespace)
+				{
+					return (candidate, nsmgr);
+				}
+			}
+
+			return (standardPrefix, nsmgr);
 		}
 	}
 }
